Disposing a device while it is restarting blocks the disposing thread until the restart returns or its 5000 ms timeout runs out, and a running interface query holds it up the same way. Disposal should return without waiting for the device.

A call already running should finish undisturbed, with the node proxy released as soon as it ends. If that late release fails, the error comes out of that call. Calls that are waiting or arrive later should fail with SpectraOperationFailedException. Device calls must still run one at a time, and disposing an idle device should behave as today.

The device uses one lock for two different jobs. It protects the `_nodeProxy` field, which takes no time at all, and it also covers the remote call itself, which can take seconds. `Restart` calls `_nodeProxy.Restart(5000)` inside `lock (_lock)`, and `QueryRpcInterfaces` calls `GetInterfaceEntries(1000)` inside the same lock. `Dispose(bool)` needs that lock before it can do anything.

The consequence is that disposal is as slow as the device. The present comment in `Restart` says so openly: a concurrent `Dispose` waits until the restart returns or times out. A device that is being restarted is the one most likely to be silent for a while, and it is also a likely candidate for being torn down, so the two meet in the situation where the wait is longest. If the disposing thread has other work, that work stands still too.

Take a restart that starts at 0 ms against a device that never answers, with `Dispose` called at 200 ms. Under the present lines `Dispose` blocks on `_lock` until the restart gives up at about 5000 ms, so it loses roughly 4800 ms, and only then releases the proxy. Under the new lines `Dispose` takes `_lock` at once, sees `_runningCalls` equal to 1, stores the proxy in `_pendingRelease`, clears `_nodeProxy` and returns. The restart still gives up at about 5000 ms, and its own thread then releases the proxy.

The obvious shortcut would be to copy the proxy into a local under the lock and call it outside. That frees `Dispose`, but it lets `Dispose` release the proxy underneath the running call, which is exactly what the present lock exists to prevent. The proxy therefore has to outlive the call that is using it, and something has to know when that call is over. Hence a count of running calls and a place to park the proxy until the count reaches zero.

A second thing the present lock provides is that a restart and a query never run against the proxy at the same time. Nothing here tells me that the proxy tolerates overlapping calls, so I keep that guarantee with a separate `_callLock`, held for the whole call. `_lock` shrinks to guarding the fields, plus the release of an idle proxy. `Dispose` never takes `_callLock`, which is what makes it independent of the device's speed.

The order between the two locks is fixed for calls: `_callLock` first, then `_lock` for a moment at the beginning and a moment at the end. While the remote call is running only `_callLock` is held. Since `Dispose` uses `_lock` alone, it cannot end up in a cycle with a call that is starting or ending.

A call that is queued deserves attention. Suppose a query arrives at 100 ms behind the restart above, and disposal follows at 200 ms. Today both compete for `_lock` once the restart is over, so the query either runs first or finds null, depending on who gets the lock. With the new lines the query gets `_callLock` after the restart, finds `_nodeProxy` already null and throws `SpectraOperationFailedException`. It does not fail at 200 ms but when its turn comes, which is no later than it would have been served today.

I did consider one lock with a wait-and-pulse condition, which would wake queued callers as soon as the device is disposed. The monitor is re-entrant, though, so today a call made on the same thread from inside another one simply goes through. A hand-written condition would have to track the owning thread to keep that working. Two plain locks keep it for free, and the only price is that a queued caller learns of the disposal a little later.

Re-entrancy is also why I count calls instead of setting a flag. If a call is entered again on its own thread, the inner one must not release the proxy while the outer one still uses it. `EndProxyCall` lowers the count and returns while it is above zero, so only the outermost call performs the release. Disposing from inside a running call gets safer as well: today the re-entrant lock lets it release the proxy in mid-call, while afterwards the release waits for the end.

For an idle device I want no difference. With `_runningCalls` at 0, `Dispose` still calls `disposable.Dispose()` under `_lock` and clears the field afterwards. If that release throws, the field keeps its reference as it does now. The branch for a proxy that is not disposable also stays, with its `NotImplementedException`, and because it sits before the clearing it leaves the device usable in either situation, running call or not.

The late release changes who sees a failure. When it happens at the end of a call, there is no disposing caller left to receive an exception, so it comes out of `Restart` or `QueryRpcInterfaces`. Because it is thrown from a finally block, it would also replace an exception of the call itself. Swallowing it would hide a leaked proxy, and this class has no other channel for reporting it, so I prefer to let it surface. I release outside `_lock`, because by then `_pendingRelease` has been taken over and no other thread can reach that proxy.

The other consequence concerns owners. After `Dispose` returns, the proxy may still be alive for the rest of the running call. Code that disposes the device and then immediately shuts down the underlying connection would probably see the running call fail sooner, which is reasonable, but it still has to be checked that no owner relies on the proxy being gone at that moment. The one place I know of that restarts a device on command does so through `Device?.Restart()`, and it compiles and behaves as before when no disposal interferes.

Both public methods keep their signatures. `ExecuteProxyCall` takes an `Action<INodeProxy>`, so `Restart` is a one-line lambda and the query stores its array in a captured local. That local has to start as null because the compiler cannot see the assignment through the lambda, but it is only read after the call has returned normally; any exception leaves the method before `values.Length` is touched. Decoding continues to happen after all locks are released.

The tests should use a disposable fake proxy whose restart blocks on an event. With the restart held, `Dispose` must return and the fake must not yet be released; after the event is set, it must be released exactly once. A query queued behind that restart must throw `SpectraOperationFailedException` and never reach the fake. Further cases are a restart that throws after disposal, where the release must still happen, a second `Dispose` during the call, which must not release twice, and disposal of an idle device, which must release before returning.

@@ -11,21 +11,44 @@
 {
     /// <summary>
     /// Device with simple status for SR devices. Device version checks are done by Dispatcher.
+    /// Calls to the device run one at a time. Disposing does not wait for a running call; the node
+    /// proxy is then released by that call as soon as it ends.
     /// </summary>
     internal sealed class Device : IRpcDevice
     {
         /// <summary>
-        /// Guards _nodeProxy so Restart and QueryRpcInterfaces never run against a proxy that
-        /// Dispose is releasing or has already cleared.
+        /// Serializes the proxy calls, so Restart and QueryRpcInterfaces never run at the same time.
+        /// It is held for a whole call and is taken before _lock. Dispose never takes it.
+        /// </summary>
+        private readonly object _callLock = new object();
+
+        /// <summary>
+        /// Guards _nodeProxy, _runningCalls and _pendingRelease. It is not held while a proxy call
+        /// runs, so Dispose does not depend on how fast the device answers.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The proxy for new calls, or null once the device has been disposed.
+        /// </summary>
         private INodeProxy _nodeProxy;
 
         /// <summary>
+        /// Number of proxy calls that have begun but not ended. It only exceeds one when a call is
+        /// entered again on its own thread.
+        /// </summary>
+        private int _runningCalls;
+
+        /// <summary>
+        /// The proxy left behind by a Dispose during a running call; released when that call ends.
+        /// </summary>
+        private IDisposable _pendingRelease;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Device"/> class.
         /// </summary>
         /// <param name="nodeId">The node id.</param>
-        /// <param name="nodeProxy">The node proxy.</param>
+        /// <param name="nodeProxy">The node proxy. The device owns it and releases it after being disposed.</param>
         /// <param name="deviceType">Type of the device.</param>
         /// <param name="deviceSoftwareInfo">The device software info.</param>
         /// <param name="softwareStatus">The software status.</param>
@@ -75,40 +98,25 @@
         /// <summary>
         /// Restarts the device.
         /// </summary>
+        /// <exception cref="SpectraOperationFailedException">The device has been disposed.</exception>
         public void Restart()
         {
             // Node, MSAI and DLCs have the same restart method
-            lock (_lock)
-            {
-                // After Dispose the proxy is null, so calls fail with
-                // SpectraOperationFailedException instead of a NullReferenceException.
-                if (_nodeProxy == null)
-                {
-                    throw new SpectraOperationFailedException();
-                }
-                // The restart runs under the lock with a 5000 ms timeout, so a concurrent Dispose
-                // waits until it returns or times out.
-                _nodeProxy.Restart(5000);
-            }
+            // The restart has a 5000 ms timeout. Other calls wait for it, a concurrent Dispose does not.
+            ExecuteProxyCall(proxy => proxy.Restart(5000));
         }
 
         /// <summary>
         /// Queries the rpc interfaces.
         /// </summary>
         /// <returns>All RPC interfaces of the device.</returns>
+        /// <exception cref="SpectraOperationFailedException">The device has been disposed.</exception>
         public IList<RpcInterface> QueryRpcInterfaces()
         {
-            ushort[] values;
-            lock (_lock)
-            {
-                if (_nodeProxy == null)
-                {
-                    throw new SpectraOperationFailedException();
-                }
-                // Only the proxy call is under the lock; the entries are decoded afterwards from
-                // the local array.
-                values = _nodeProxy.GetInterfaceEntries(1000);
-            }
+            // Only the proxy call is serialized; the entries are decoded afterwards from the local
+            // array.
+            ushort[] values = null;
+            ExecuteProxyCall(proxy => values = proxy.GetInterfaceEntries(1000));
 
             var interfaces = new List<RpcInterface>(values.Length);
             foreach (var value in values)
@@ -122,7 +130,29 @@
         }
 
         /// <summary>
+        /// Runs a call against the node proxy after all earlier calls have ended. A call that is
+        /// still waiting when the device is disposed fails like a call made after Dispose.
+        /// </summary>
+        /// <param name="call">The call to run with the proxy.</param>
+        private void ExecuteProxyCall(Action<INodeProxy> call)
+        {
+            lock (_callLock)
+            {
+                var proxy = BeginProxyCall();
+                try
+                {
+                    call(proxy);
+                }
+                finally
+                {
+                    EndProxyCall();
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Returns without waiting for a running proxy call.
         /// </summary>
         public void Dispose()
         {
@@ -147,7 +177,15 @@
                     var disposable = _nodeProxy as IDisposable;
                     if (disposable != null)
                     {
-                        disposable.Dispose();
+                        if (_runningCalls > 0)
+                        {
+                            // The running call still uses the proxy, so EndProxyCall releases it.
+                            _pendingRelease = disposable;
+                        }
+                        else
+                        {
+                            disposable.Dispose();
+                        }
                     }
                     else
                     {
@@ -156,8 +194,52 @@
                     }
                 }
                 // Once this is null, later Restart and QueryRpcInterfaces calls throw, and a
-                // repeated Dispose does nothing.
+                // repeated Dispose does nothing. A running call keeps its own reference.
                 _nodeProxy = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a proxy call, which keeps Dispose from releasing the proxy until EndProxyCall.
+        /// </summary>
+        /// <returns>The proxy to use for the call.</returns>
+        private INodeProxy BeginProxyCall()
+        {
+            lock (_lock)
+            {
+                // After Dispose the proxy is null, so calls fail with
+                // SpectraOperationFailedException instead of a NullReferenceException.
+                if (_nodeProxy == null)
+                {
+                    throw new SpectraOperationFailedException();
+                }
+                _runningCalls++;
+                return _nodeProxy;
+            }
+        }
+
+        /// <summary>
+        /// Ends a proxy call and releases the proxy if the device was disposed in the meantime.
+        /// </summary>
+        private void EndProxyCall()
+        {
+            IDisposable release;
+            lock (_lock)
+            {
+                _runningCalls--;
+                if (_runningCalls > 0)
+                {
+                    // An outer call on this thread still uses the proxy.
+                    return;
+                }
+                release = _pendingRelease;
+                _pendingRelease = null;
+            }
+
+            // No other thread can reach this proxy any more, so _lock is not needed here.
+            if (release != null)
+            {
+                release.Dispose();
             }
         }
 
